When a status update fails, the queue monitor keeps the old figures on display and only writes to the log, so stale numbers look current. The view needs a bindable indication that the latest update failed, clearing on the next success and ignoring shutdown.

The server figures are assigned inside the try, and any exception raised before that point lands in a catch that only calls log.ErrorFormat. Nothing bindable changes, so the view keeps whatever it had. LastServerUpdate does not settle the matter: it is copied from serverStatus and says when the servers were last updated, not whether our own latest attempt to read them worked.

I want a boolean property, LastUpdateFailed, raised through SetValue like its neighbours. Resetting the figures to null on failure would also be visible, but it would discard the last known values, which are still useful during a short outage. Exposing the exception text would put technical detail in front of the user that the log already holds. The flag goes to false after LastServerUpdate is assigned, so it clears only once the whole set of values is in place, and it goes to true in the catch after the logging, so the log entry comes first.

Suppose EstimatedNumCalcNodes is 4 and the next read throws a timeout. Today the property stays 4 and no bindable value tells the user anything. With the flag, it still stays 4, but LastUpdateFailed becomes true; if the following update brings 6, the property becomes 6 and the flag returns to false. If the very first update fails, the nullable figures are still null and the flag is true, which separates a failure from not having loaded yet.

Cancellation needs care, because a read cancelled at shutdown also ends in this catch. That is not a failed service, so the flag is set only if cancellation has not been requested; the logging stays as it is. The parent calls Initialize and Dispose exactly as before, and a view has to bind to the new property to benefit. A test should pin down failure after success, recovery, failure on the first attempt, and a cancelled read leaving the flag untouched.

@@ -56,6 +56,11 @@
     private DateTime? lastServerUpdate;
     
     /// <summary>
+    /// Unlike the status fields above, this one is also written when an update fails.
+    /// </summary>
+    private bool lastUpdateFailed;
+    
+    /// <summary>
     /// With these two values the first update lands about 1.5 s after Initialize, instead of
     /// waiting the full 30 s for the first tick of the repeating timer.
     /// </summary>
@@ -157,6 +162,16 @@
     {
         get => lastServerUpdate;
         set => SetValue(ref lastServerUpdate, value);
+    }
+    
+    /// <summary>
+    /// True when the most recent read of the queues and servers failed, so that the other values
+    /// are older than that attempt or still null.
+    /// </summary>
+    public bool LastUpdateFailed
+    {
+        get => lastUpdateFailed;
+        set => SetValue(ref lastUpdateFailed, value);
     }
     
     #endregion
@@ -302,11 +317,18 @@
             EstimatedNumCalcNodes = serverStatus.EstimatedNumCalcNodes;
             EstimatedNumCalcThreads = serverStatus.EstimatedNumCalcThreads;
             LastServerUpdate = serverStatus.LastServerUpdate;
+            LastUpdateFailed = false;
         }
         catch (Exception e)
         {
             // The exception is passed as the format argument that fills the quoted placeholder.
             log.ErrorFormat("Error while updating status of Queue: '{0}'.", e);
+            
+            // A read cancelled by Dispose ends up here too, but is no failure of the services.
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                LastUpdateFailed = true;
+            }
         }
     }
 
